In the user account mapping, the creation, deletion and update of an account are each described in two distant spots: the timestamp sits among the ordinary columns, while the link to the responsible user sits among the relations. The navigation names (Users2, Users3, Users4) do not say which event they serve, and the timestamp precision is written out separately for every date column. Please make the audit part readable as one unit, with each event's time and user together and the precision stated once. The resulting database model must stay exactly as it is.

The mapping records three audit events for an account, and each event has two halves: a time and a user. Today CreationTime and DeleteTime are configured right after the login index, UpdateTime comes much later, just before VisibleForCustomer, and the three links back to the user table come at the end of the method. Nothing in the layout says that DeleteTime and DeleteUserId belong to the same event, so a reader has to assemble that from names.

The navigation names make it harder. Users2 with Users1 serves creation, Users3 with Users11 serves deletion, and Users4 with Users12 serves update. The suffixes carry no meaning, and the surest way to learn which pair is which is to read the foreign key beside it. The comment above the first relation lists the pairs and then says "creation, delete and update", and it leaves the reader to match one list to the other. The languages relation sits between the creation link and the other two, which splits the group once more.

The cause is simply ordering: columns first, relations second. That is reasonable for independent columns, but the audit data is the one part of this mapping where a column and a relation describe the same fact. I want a single private method, ConfigureAuditTrail, that sets the time and the user link for creation, then for deletion, then for update. Configure calls it once, where CreationTime and DeleteTime are set up now.

Renaming the navigations would be the more direct cure for Users2 and its relatives, but those are properties of UsersRecord, and queries elsewhere probably use them. I leave the names alone and state the mapping in the comment, one pair per event. The part of the existing comment about delete behavior still holds, because I set no OnDelete on these three links, so it moves along with them.

I also consider a helper that takes a time, a navigation pair, a key and a constraint name and configures one event. It would shorten the method a little, but it needs either expression parameters with long generic types or property names passed as strings. Creation is also different from the others, since it has the getutcdate() default. Three plain blocks in the same fluent style are easier to read than one helper with five arguments, so I keep the calls as they are and only bring them together.

The precision is the other repetition. The value 4 is written for CreationTime, DeleteTime, LastConnection and UpdateTime. Suppose someone wants 7 digits and overlooks DeleteTime: under the present code the model gets 7 for three columns and 4 for DeleteTime, and nothing complains. With one TimestampPrecision constant read by all four, the same wish is a single change and the columns cannot drift apart. LastConnection is not an audit event, so it stays where it is among the ordinary columns, but it reads the same constant.

What must not move is the model itself, because the database schema and any migrations probably rest on it. Take DeleteUserId as an example. Under the present code its foreign key uses Users3 as the reference, Users11 as the collection and FK_USERS_USERSDELETE as the constraint name. Under the new code the same three values are passed, only from another method. Likewise CreationTime has precision 4 and the default (getutcdate()) before, and 4 through the constant and the same default after.

Order deserves a thought, since EF applies conventions while the builder is being called, and three references from a type to itself are ambiguous until they are configured. I therefore keep the sequence creation, deletion, update, which is the sequence the links have now. The languages relation is now configured after all three rather than between them. It points to a different entity and has its own key, DefaultLanguageId, so I expect no interaction, and it keeps its ClientSetNull behavior. The time columns are independent properties identified by name, so setting them earlier or later should make no difference.

The new method is private and static, and the constant is private, so the class offers the same public surface: it still implements IEntityTypeConfiguration for UsersRecord through Configure. No new import is needed, because EntityTypeBuilder is already the parameter type of Configure. Whatever applies this configuration goes on doing so in the same way.

A test should build the model and pin the result rather than the layout. For each of CreationUserId, DeleteUserId and UpdateUserId it should check the two navigations and the constraint name, because swapping two pairs would still compile. It should check that all four date columns report precision 4 and that only CreationTime among them has a default. Comparing the delete behavior of the three links before and after is worthwhile too, as it is left to convention. Finally, adding a migration against the existing snapshot should produce an empty one, which is the most direct proof that the schema is untouched.

@@ -11,6 +11,9 @@
 namespace CalreVik.DAL.EntitiesConfigurations;
 public class UsersRecordConfiguration : IEntityTypeConfiguration<UsersRecord>
 {
+    // Fractional digits of a second kept by every date column of the table.
+    private const int TimestampPrecision = 4;
+
     public void Configure(EntityTypeBuilder<UsersRecord> builder)
     {
         _ = builder.ToTable("Users", "security");
@@ -21,12 +24,7 @@
         _ = builder.HasIndex(e => e.Login, "IX_USERS_LOGIN_UNIQUE")
             .IsUnique();
 
-        _ = builder.Property(e => e.CreationTime)
-            .HasPrecision(4)
-            .HasDefaultValueSql("(getutcdate())");
-
-        _ = builder.Property(e => e.DeleteTime)
-            .HasPrecision(4);
+        ConfigureAuditTrail(builder);
 
         // IsUnicode(false) makes Email, LDAPId, Password and PictureKey non-Unicode columns, so
         // characters outside the column's code page are not kept.
@@ -38,7 +36,7 @@
             .HasMaxLength(300);
 
         _ = builder.Property(e => e.LastConnection)
-            .HasPrecision(4);
+            .HasPrecision(TimestampPrecision);
 
         _ = builder.Property(e => e.LastName)
             .HasMaxLength(300);
@@ -58,30 +56,46 @@
             .HasMaxLength(200)
             .IsUnicode(false);
 
-        _ = builder.Property(e => e.UpdateTime)
-            .HasPrecision(4);
-
         _ = builder.Property(e => e.VisibleForCustomer)
             .IsRequired()
             .ValueGeneratedNever()
             .HasDefaultValueSql("((1))");
 
-        // These three self-references use separate navigation pairs (Users2/Users1,
-        // Users3/Users11, Users4/Users12) so EF can tell the creation, delete and update links
-        // apart; no OnDelete is set, so EF picks the delete behavior by convention from whether
-        // each key is nullable.
+        _ = builder.HasOne(d => d.Languages).WithMany(p => p.Users)
+            .HasForeignKey(d => d.DefaultLanguageId)
+            .OnDelete(DeleteBehavior.ClientSetNull)
+            .HasConstraintName("FK_USERS_LANGUAGES");
+    }
+
+    // Maps the audit trail of an account: when it was created, deleted and updated, and by which
+    // user. The navigation names do not tell the events apart, so here is which pair serves which:
+    //   Users2 / Users1  - creation
+    //   Users3 / Users11 - deletion
+    //   Users4 / Users12 - update
+    // Each self-reference names its own pair so EF can tell the three links apart; no OnDelete is
+    // set, so EF picks the delete behavior by convention from whether each key is nullable.
+    private static void ConfigureAuditTrail(EntityTypeBuilder<UsersRecord> builder)
+    {
+        // Creation
+        _ = builder.Property(e => e.CreationTime)
+            .HasPrecision(TimestampPrecision)
+            .HasDefaultValueSql("(getutcdate())");
+
         _ = builder.HasOne(d => d.Users2).WithMany(p => p.Users1)
             .HasForeignKey(d => d.CreationUserId)
             .HasConstraintName("FK_USERS_USERSCREATION");
 
-        _ = builder.HasOne(d => d.Languages).WithMany(p => p.Users)
-            .HasForeignKey(d => d.DefaultLanguageId)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_USERS_LANGUAGES");
+        // Deletion
+        _ = builder.Property(e => e.DeleteTime)
+            .HasPrecision(TimestampPrecision);
 
         _ = builder.HasOne(d => d.Users3).WithMany(p => p.Users11)
             .HasForeignKey(d => d.DeleteUserId)
             .HasConstraintName("FK_USERS_USERSDELETE");
+
+        // Update
+        _ = builder.Property(e => e.UpdateTime)
+            .HasPrecision(TimestampPrecision);
 
         _ = builder.HasOne(d => d.Users4).WithMany(p => p.Users12)
             .HasForeignKey(d => d.UpdateUserId)
